When the padded child turns out to have nothing in it, the padding still takes up its full width and height, so an empty field or section leaves a blank gap in the printed report. There is no way to ask for anything else. We want an opt-in setting on the padding element: if the child measures zero by zero, the whole element should take no space, draw nothing and not respond to hit testing. It must be off by default, so that existing reports keep their exact layout, and a child with any extent must keep its full padding.

Prepare offers the child the reduced space, lets it measure itself, and then sets Size to the child's size plus the horizontal and vertical padding. Nothing in between looks at whether the child came out with any extent at all. The padding is therefore unconditional, and an empty child yields an element that consists of padding only.

With horizontal padding 10 and vertical padding 6, a child of 100x40 gives 110x46, which is right. A child of 0x0 gives 10x6, a blank patch that whatever lays out the surrounding content probably reserves like any other element. With the new setting on, the second case gives 0x0, and the first still gives 110x46. With the setting off, both results are what they are today.

Some layouts surely want the blank patch, for instance to keep columns aligned, so I make this a property called CollapseWhenEmpty that starts out false. The caller I know of builds the element with an object initializer that sets only Padding. It keeps compiling and keeps its present sizes, and it can opt in by naming one more property in the same initializer.

The decision has to come after the child is prepared, because only then is its size known. I considered having the caller set Padding to zero for empty content, but the caller would have to measure the child first, which is exactly the job Prepare does here. I also considered preparing the child a second time without padding once it proves empty. That would offer it more room, and a child that came out empty only for lack of space could then return a real size, leaving the element to choose between two answers. One measurement and one decision is easier to reason about.

Empty means exactly zero in both directions. A child of 100x0 might be a thin rule, and one of 0x12 might be a blank text line that is meant to hold its height, so neither collapses: with the same padding they give 110x6 and 10x18 as before. I compare against SizeF.Empty, which checks width and height together. If a tolerance or a per-axis rule is ever needed, it can be discussed separately, but guessing at one now would take space away from content that has an extent.

Size alone is not enough. Draw and HitTest both move the location by the top-left padding and then hand over to the child, so a collapsed element would still place its child inside space it no longer claims. Both therefore stop early when the element is collapsed: Draw does nothing and HitTest returns false. I take false to mean that nothing was hit, which is probably how the callers of HitTest read it, though that is worth checking before the setting is used in interactive views.

The later passes could recompute the condition from the child's size, but Invalidate calls into the child and leaves this element's own Size as it was prepared. If the child drops its size there, a recomputed answer could contradict the Size already reported. I store the outcome of Prepare in m_Collapsed instead, so Size and the collapsed state always come from the same pass and stay together until the next Prepare. The comment in Invalidate needs to say so. The field starts out false, so an element that is drawn without having been prepared behaves as it does now. It also follows that changing the setting takes effect with the next Prepare, which the property's documentation should state.

Nesting works without extra code. If one padding element wraps another and both have the setting on, the inner one reports 0x0 and the outer one sees an empty child and collapses too. If only the outer one has it on, the inner one still reports its own padding, so the outer one has something to surround and keeps its full size.

Tests should pin the 0x0 child with the setting off and on, a child with only one zero dimension, and the ordinary 100x40 case with the setting on. A child that records its calls should show that neither Draw nor HitTest reaches it while collapsed, and that both do again after a Prepare in which it has gained a size. One more test should call Invalidate between Prepare and Draw and confirm that the collapsed element keeps its zero size and still draws nothing.

@@ -2,6 +2,9 @@
  * Surrounds one child with padding. Prepare, Draw and hit testing each shift the location by the
  * top-left padding and shrink the offered size by the total horizontal and vertical padding, so
  * all three passes place the child alike.
+ *
+ * With CollapseWhenEmpty set, a child that is prepared to a size of 0x0 gets no padding: the
+ * object then has no size itself, and Draw and hit testing skip the child until the next Prepare.
  */
 using System.Drawing;
 
@@ -10,6 +13,21 @@
     public class RendererPadding : RendererObject
     {
         private RendererObject m_Child;
+
+        // Result of the last Prepare. Kept together with Size, so that Draw and hit testing
+        // never disagree with the space that was reported.
+        private bool m_Collapsed;
+
+        /// <summary>
+        /// If true, the padding is dropped when the child has neither width nor height, so that
+        /// empty content leaves no gap. A child with only one zero dimension keeps its padding.
+        /// The default is false. A change takes effect with the next Prepare.
+        /// </summary>
+        public bool CollapseWhenEmpty
+        {
+            get;
+            set;
+        }
 
         public PaddingF Padding
         {
@@ -31,6 +49,13 @@
             location += new SizeF(Padding.TopLeft());
             maxsize -= new SizeF(Padding.Horizontal,Padding.Vertical);
             Child.Prepare(renderer, location, maxsize);
+            // The child's size is only known now, so the decision cannot be made any earlier.
+            m_Collapsed = CollapseWhenEmpty && Child.Size == SizeF.Empty;
+            if (m_Collapsed)
+            {
+                Size = SizeF.Empty;
+                return;
+            }
             // Example: a child of 100x40 with Padding.Horizontal 10 and Vertical 6 gives a Size of
             // 110x46.
             Size = Child.Size + new SizeF(Padding.Horizontal, Padding.Vertical);
@@ -38,6 +63,10 @@
 
         public override void Draw(Renderer renderer, PointF location, SizeF maxsize)
         {
+            if (m_Collapsed)
+            {
+                return;
+            }
             location += new SizeF(Padding.TopLeft());
             maxsize -= new SizeF(Padding.Horizontal, Padding.Vertical);
             Child.Draw(renderer, location, maxsize);            
@@ -45,15 +74,21 @@
 
         public override void Invalidate()
         {
-            // Only the child is invalidated; this object's Size stays as prepared.
+            // Only the child is invalidated; this object's Size and its collapsed state stay as
+            // prepared, so the two still match until the next Prepare.
             Child.Invalidate();
         }
 
         /// <summary>
         /// Hit testing passes the padded location, like Prepare and Draw.
+        /// A collapsed padding takes no space and is never hit.
         /// </summary>
         public override bool HitTest(Renderer renderer, PointF location, SizeF maxsize, PointF hittestpoint, HitTestAction action)
         {
+            if (m_Collapsed)
+            {
+                return false;
+            }
             location += new SizeF(Padding.TopLeft());
             maxsize -= new SizeF(Padding.Horizontal, Padding.Vertical);
             return Child.HitTest(renderer, location, maxsize, hittestpoint, action);
